CheckFilterConditions runs for every item whenever the method list is filtered, and it fetches the search text and each active filter property twice per item. Remove that repeated work so filtering long method lists costs less, while exactly the same items stay visible.

CheckFilterConditions is a per-item predicate, so any waste in it is multiplied by the length of the list. Today it evaluates this.SearchText once for the IsNullOrWhiteSpace test and again as the argument to ContainsText. IdFilterViewModel, NameFilterViewModel and MethodParametersFilterViewModel follow the same pattern: one read for the null check and a second read to call FilterApply. These are not plain fields. The three filter properties go through GetValue, which checks thread access, looks up the effective value and returns an object that is then cast. SearchText is probably backed in the same way, although that still has to be checked in the base class.

I read each property into a local immediately before its null or whitespace test and use that local for the call. I do not load all the values at the top of the method, because an item rejected by the search text or by the Id filter would then pay for reads it never needs. Keeping filter values in fields between calls would save more, but those fields would have to follow every change a binding makes to the properties. Locals carry no such risk.

Take an item with a non-null MethodDefinition, a search text of "Start" that it matches, and three filters that all accept it. The present lines read SearchText twice and the filter properties six times. The new lines read SearchText once and the filter properties three times, so 1,000 such items need 3,000 filter property reads instead of 6,000. If the Id filter rejects the item, IdFilterViewModel is read once instead of twice, and the Name and parameters filters are still not touched. A filter that is null costs one read before and after.

The order of the tests, the arguments to ContainsText and FilterApply, and the early returns all stay as they are. A test should pin that behaviour: blank search text skips ContainsText, a null filter adds no condition, and a rejecting Id filter returns false without calling FilterApply on the Name filter. The gain per item is small, so I would measure it on a long list rather than assume a figure.

@@ -339,11 +339,13 @@
             if (methodDefinition != null)
             {
                 ////Search
-                if (!string.IsNullOrWhiteSpace(this.SearchText))
+                var searchText = this.SearchText;
+
+                if (!string.IsNullOrWhiteSpace(searchText))
                 {
                     // Blank or whitespace-only search text skips this test; the false argument is
                     // passed to ContainsText as given.
-                    if (!methodDefinition.ContainsText(this.SearchText, false))
+                    if (!methodDefinition.ContainsText(searchText, false))
                     {
                         return false;
                     }
@@ -351,25 +353,33 @@
             }
 
             //// Filter
-            if (this.IdFilterViewModel != null)
-            {
-                if (!this.IdFilterViewModel.FilterApply(mw))
+            // This runs for every item, and each property read goes through GetValue, so a filter
+            // is read only once and only when its turn comes.
+            var idFilterViewModel = this.IdFilterViewModel;
+
+            if (idFilterViewModel != null)
+            {
+                if (!idFilterViewModel.FilterApply(mw))
                 {
                     return false;
                 }
             }
 
-            if (this.NameFilterViewModel != null)
-            {
-                if (!this.NameFilterViewModel.FilterApply(mw))
+            var nameFilterViewModel = this.NameFilterViewModel;
+
+            if (nameFilterViewModel != null)
+            {
+                if (!nameFilterViewModel.FilterApply(mw))
                 {
                     return false;
                 }
             }
 
-            if (this.MethodParametersFilterViewModel != null)
-            {
-                if (!this.MethodParametersFilterViewModel.FilterApply(mw))
+            var methodParametersFilterViewModel = this.MethodParametersFilterViewModel;
+
+            if (methodParametersFilterViewModel != null)
+            {
+                if (!methodParametersFilterViewModel.FilterApply(mw))
                 {
                     return false;
                 }
